In the Philo grammar, the rule for a separated list of references is written out in full for six paragraph and book rules. Each copy carries its own check that lists are not wanted for forward parsing. The copies differ only in three element names, so any change to how lists are chained or validated has to be made six times, and a missed copy would leave one level behaving differently. The paragraph and book list pattern should be stated once. The grammar must not change: the same productions, in the same order, for every parse type.

Six paragraph and book rules in this grammar have a list form: par-ending-asc, par-asc, par-normal-ending-asc, par-normal-asc, book-ending-asc and book-asc. Each is spelled out as the same chain. A first element is validated with ValidateSequence, followed by list-sep, followed by a further element transformed through GrammarParsingResult.AsNext, and the whole is validated with ValidateSequence again. Each chain also sits under its own test that parseType is not ParseType.Forward.

When I compare the six, only three things vary: the rule that receives the production, the element that opens the list, and the element that may continue it. Everything else is identical, down to the combining function. The comment above par-ending-asc even tells the reader that the rules below repeat the pattern, which is a sign that the pattern wants a name of its own. The cost is practical: dropping one Validate call, or forgetting the Forward test in one copy, would make a single level behave differently with nothing nearby to show it.

I put the pattern in a local delegate, fnAddListProduction, next to the existing fnGetElement and fnNonTerminal helpers. It takes the three names as strings, since names are how this method refers to everything. A local delegate fits better than a private method, because a method would need the dictionary lookups and the parse type passed in, while the delegate simply captures them.

I considered a helper that only returns the chained element and leaves the AddProduction call and the Forward test at each place. That would still repeat the condition six times, which is half of what I want to be rid of. It would also force me to write down the type that the Validate and FollowedBy chain returns, which the present code never has to name. Having the helper do the adding keeps the expression exactly as it is now, passed straight to CreateProduction.

Order is the main thing to protect. In each of the six rules the list production is added before the plain one, and the parser probably tries alternatives in the order they were added. If the plain start-par alternative came first, a list might stop after its first item. So each call stands exactly where the written-out block stands today, ahead of the plain production, and the helper's comment says why.

Take the text "3, 5" read through par-asc with a parse type other than Forward, assuming the comma and space match list-sep, which is probably so. Today start-par takes 3 and is validated, list-sep takes the separator, next-par takes 5 through par-range and is marked by AsNext, and the combined result is validated. With the helper called as par-asc, start-par, next-par, the production built is the same one, so 3 is still the first item and 5 the next. With ParseType.Forward neither version adds that production, and par-asc keeps only its plain form: start-par with an optional dash and ending.

The same holds on the book side. With book-asc, start-book and next-book, a list such as "3; 4" gives book 3 first and then whatever next-book accepts for 4, under both versions, again assuming the semicolon and space count as a list separator. The ending rules differ only in opening with end-par or end-book instead of the start elements, and the normal paragraph rules continue with next-normal-par rather than next-par. That last distinction is easy to lose when collapsing copies, so I check those two calls with particular care.

There is one weakness in passing three strings: swapping two of them compiles. A wrong name would also not fail at once, because fnGetElement stores an empty non-terminal for any name it has not met. The present code has the same exposure, since it too is built from name strings, and the fixed argument order of rule, first item, next item makes the six calls easy to compare. The helper itself is defined before the terminals are registered, but defining it looks nothing up, so it creates no early placeholder.

I leave the work level out. Its list productions go through the CreateProduction overload that takes the parse type, so folding them in would need extra parameters and a null check that the paragraph and book rules have no use for. I say so in the helper's comment, so nobody takes the omission for an oversight. The old comment at par-ending-asc would no longer be accurate, as the pattern is not repeated there any more, so its description moves to the helper and a short remark stays behind.

Tests should pin the behaviour rather than the helper. I would parse a two-item paragraph list and a two-item book list with a non-Forward parse type and check that both items come back in order. I would add a list that opens after a dash, to reach the ending rules, and one that goes through the normal paragraph rules. Running the same inputs with ParseType.Forward should show that no list is built.

@@ -106,6 +106,20 @@
 			// NonTerminal; it is only used on names that receive productions in this method.
 			Func<string, NonTerminal<string, GrammarParsingResult>> fnNonTerminal =
 				str => fnGetElement(str) as NonTerminal<string, GrammarParsingResult>;
+			// Adds the list form of a paragraph or book rule: a first item, a list separator and a
+			// further range tagged through AsNext, with ValidateSequence checking the first item and
+			// the whole chain. Nothing is added for ParseType.Forward. Call it ahead of the rule's
+			// plain production, so the list form stays the first alternative. The work-level lists
+			// need the parseType-aware CreateProduction and are written out where they are added.
+			Action<string, string, string> fnAddListProduction = (strRule, strFirst, strNext) =>
+			{
+				if (ParseType.Forward != parseType)
+					fnNonTerminal(strRule).AddProduction(CreateProduction(
+						fnGetElement(strFirst).Validate(ValidateSequence)
+						.FollowedBy(GrammarParsingResult.Combine, fnGetElement("list-sep"))
+						.FollowedBy(GrammarParsingResult.Combine, fnGetElement(strNext).Transform(GrammarParsingResult.AsNext))
+						.Validate(ValidateSequence)));
+			};
 
 			#region Terminals and Special Non-Terminals
 
@@ -320,15 +334,8 @@
 
 			fnNonTerminal("next-par").AddProduction(CreateProduction(fnGetElement("par-range")));
 
-			// For parse types other than ParseType.Forward: an end paragraph, a list separator and
-			// a further range tagged through AsNext, with ValidateSequence checking the first item
-			// and the whole chain. Each -asc rule below repeats this pattern at its own level.
-			if (ParseType.Forward != parseType)
-				fnNonTerminal("par-ending-asc").AddProduction(CreateProduction(
-					fnGetElement("end-par").Validate(ValidateSequence)
-					.FollowedBy(GrammarParsingResult.Combine, fnGetElement("list-sep"))
-					.FollowedBy(GrammarParsingResult.Combine, fnGetElement("next-par").Transform(GrammarParsingResult.AsNext))
-					.Validate(ValidateSequence)));
+			// An end paragraph may open a list, for parse types other than ParseType.Forward.
+			fnAddListProduction("par-ending-asc", "end-par", "next-par");
 			// The plain ending may restate the book, e.g. in "3.7-4.2" the "4." matches
 			// book-ending-desc-from-par so 4 becomes end-field2, and 2 becomes end-field3.
 			fnNonTerminal("par-ending-asc").AddProduction(CreateProduction(
@@ -337,12 +344,7 @@
 			fnNonTerminal("par-ending").AddProduction(CreateProduction(fnGetElement("anchored-ending")));
 			fnNonTerminal("par-ending").AddProduction(CreateProduction(fnGetElement("par-ending-asc")));
 
-			if (ParseType.Forward != parseType)
-				fnNonTerminal("par-asc").AddProduction(CreateProduction(
-					fnGetElement("start-par").Validate(ValidateSequence)
-					.FollowedBy(GrammarParsingResult.Combine, fnGetElement("list-sep"))
-					.FollowedBy(GrammarParsingResult.Combine, fnGetElement("next-par").Transform(GrammarParsingResult.AsNext))
-					.Validate(ValidateSequence)));
+			fnAddListProduction("par-asc", "start-par", "next-par");
 			// A start paragraph alone, or followed by a dash and an ending; the dash and ending
 			// are taken or skipped as one unit.
 			fnNonTerminal("par-asc").AddProduction(CreateProduction(
@@ -382,22 +384,12 @@
 
 			fnNonTerminal("next-normal-par").AddProduction(CreateProduction(fnGetElement("par-normal-range")));
 
-			if (ParseType.Forward != parseType)
-				fnNonTerminal("par-normal-ending-asc").AddProduction(CreateProduction(
-					fnGetElement("end-par").Validate(ValidateSequence)
-					.FollowedBy(GrammarParsingResult.Combine, fnGetElement("list-sep"))
-					.FollowedBy(GrammarParsingResult.Combine, fnGetElement("next-normal-par").Transform(GrammarParsingResult.AsNext))
-					.Validate(ValidateSequence)));
+			fnAddListProduction("par-normal-ending-asc", "end-par", "next-normal-par");
 			fnNonTerminal("par-normal-ending-asc").AddProduction(CreateProduction(fnGetElement("end-par")));
 			fnNonTerminal("par-normal-ending").AddProduction(CreateProduction(fnGetElement("anchored-normal-ending")));
 			fnNonTerminal("par-normal-ending").AddProduction(CreateProduction(fnGetElement("par-normal-ending-asc")));
 
-			if (ParseType.Forward != parseType)
-				fnNonTerminal("par-normal-asc").AddProduction(CreateProduction(
-					fnGetElement("start-par").Validate(ValidateSequence)
-					.FollowedBy(GrammarParsingResult.Combine, fnGetElement("list-sep"))
-					.FollowedBy(GrammarParsingResult.Combine, fnGetElement("next-normal-par").Transform(GrammarParsingResult.AsNext))
-					.Validate(ValidateSequence)));
+			fnAddListProduction("par-normal-asc", "start-par", "next-normal-par");
 			fnNonTerminal("par-normal-asc").AddProduction(CreateProduction(
 				fnGetElement("start-par"),
 				fnGetElement("dash").FollowedBy(GrammarParsingResult.Combine, fnGetElement("par-normal-ending")).AsOptional(GrammarParsingResult.Empty)));
@@ -441,12 +433,7 @@
 				fnGetElement("end-book"),
 				fnGetElement("word-ref-sep")));
 
-			if (ParseType.Forward != parseType)
-				fnNonTerminal("book-ending-asc").AddProduction(CreateProduction(
-					fnGetElement("end-book").Validate(ValidateSequence)
-					.FollowedBy(GrammarParsingResult.Combine, fnGetElement("list-sep"))
-					.FollowedBy(GrammarParsingResult.Combine, fnGetElement("next-book").Transform(GrammarParsingResult.AsNext))
-					.Validate(ValidateSequence)));
+			fnAddListProduction("book-ending-asc", "end-book", "next-book");
 			// e.g. "3-4.2": after the dash, end book 4 is end-field2, and book-ending-cont ".2"
 			// makes 2 end-field3.
 			fnNonTerminal("book-ending-asc").AddProduction(CreateProduction(
@@ -473,12 +460,7 @@
 				fnGetElement("start-book"),
 				fnGetElement("word-ref-sep")));
 
-			if (ParseType.Forward != parseType)
-				fnNonTerminal("book-asc").AddProduction(CreateProduction(
-					fnGetElement("start-book").Validate(ValidateSequence)
-					.FollowedBy(GrammarParsingResult.Combine, fnGetElement("list-sep"))
-					.FollowedBy(GrammarParsingResult.Combine, fnGetElement("next-book").Transform(GrammarParsingResult.AsNext))
-					.Validate(ValidateSequence)));
+			fnAddListProduction("book-asc", "start-book", "next-book");
 			fnNonTerminal("book-asc").AddProduction(CreateProduction(
 				fnGetElement("start-book"),
 				fnGetElement("book-cont").AsOptional(GrammarParsingResult.Empty)));
